The lab's reflection probe can be left showing the wrong picture. If the probe is hidden when its delayed render comes due, that render is lost, and showing it again does not bring it back. The backdrop colour it reflects is also fixed when the room is built, so later changes to the background colours never reach the reflections, even when the probe renders again. Reflections should always catch up: a pending render should wait until the probe is active, and a changed background should be picked up and rendered without a rebuild.

The probe is refreshed by script only, so what the lab's shiny surfaces reflect is whatever the last `RenderProbe` call captured. `BuildRoom` does not render it. It sets `_probeIn` to 4 and leaves the work to `StepProbe`, which counts down and renders when the count reaches zero. `ApplySceneLight` raises the same count to at least 3 after it changes the ambient colours. The whole scheme rests on one thing: a requested render must eventually happen.

It does not always happen. `StepProbe` decrements first and asks about the probe's state last. The check on `isActiveAndEnabled` guards only the `RenderProbe` call, not the countdown, so an inactive probe still uses up its steps. When the count reaches zero on an inactive probe, nothing is rendered and the count stays at zero. From then on the early return on `_probeIn <= 0` ends every call, and only another request can bring the render back.

Take the count of 4 from `BuildRoom` with the probe hidden for the first four calls. Today the count goes 3, 2, 1, 0, the fourth call skips the render, and a fifth call with the probe visible returns at once. With the activity check moved to the front, those four calls leave the count at 4, and the render comes on the fourth call that finds the probe active. If the probe is active for two calls, hidden for two and then shown again, the count holds at 2 while it is hidden and the render lands on the second call after it returns.

The second fault is the colour behind the scene. The probe clears to a solid `backgroundColor`, which `BuildRoom` sets to the midpoint of `backgroundTop` and `backgroundBottom`. Neither `ApplySceneLight`, where it requests the new render, nor `StepProbe` touches that property. So even a successful render after the background fields change captures the new ambient light against the old backdrop. Fog takes `backgroundBottom` straight away in `ApplySceneLight`, so fog and reflections can end up disagreeing.

With a top of (0.2, 0.2, 0.4) and a bottom of (0, 0, 0.2), the probe clears to (0.1, 0.1, 0.3). If the top then becomes (0.4, 0.4, 0.6), the midpoint should be (0.2, 0.2, 0.4), but today the probe keeps (0.1, 0.1, 0.3) however often it renders. In the new form the next active `StepProbe` sees the difference, stores the new midpoint and asks for a render. That call is the first of three counted steps, so the render happens two calls later.

I could keep the late activity check and put the count back to 1 when the probe turns out to be inactive. That would avoid losing the render, but it would fire on the very first call after the probe is shown. The delay is there to let the scene settle before the capture, and objects that have just been shown deserve the same pause. Counting only active steps gives them whatever part of the delay is left, and it makes the rule easier to state.

For the colour, the obvious place is `ApplySceneLight`, next to the existing request. I prefer the comparison in `StepProbe`, because it does not depend on every change to a background field being followed by that method. Whether each such change really is followed by it would still have to be checked elsewhere, and comparing against the probe's own value removes the question. It also needs no extra field for the last colour seen, since the probe already stores it. The cost is one interpolation and one colour comparison per active step, which is negligible.

The midpoint is then needed in two places, so it should be computed in one: `ProbeSky` returns it for both the build and the comparison. If the two ever used different formulas, `StepProbe` would overwrite the build's colour on its first active call. Requests go through `RequestProbe`, which keeps the existing rule that a longer running countdown wins. A fresh build therefore still gets 4 when a lighting change asks for 3 right after it, as today, and the shared 3 gets the name `ProbeSettle`.

One consequence is worth accepting knowingly. If a background colour changes on every step, for instance while someone drags it in the inspector, each step raises the count back to 3 and the render waits until the colour rests. I think that is right, because capturing all faces on every step of a drag would be wasteful. Unity's colour inequality also has a small tolerance, so rounding noise should not trigger renders. A change made while the probe is hidden is not noticed at that moment, but the first active call finds the mismatch and handles it.

For a probe that stays active with unchanged colours the timing is the same as now: the fourth call after a build, the third after a lighting request, and nothing afterwards. The lifecycle code calls `BuildRoom`, `ApplySceneLight` and `StepProbe` without arguments, and those signatures stay as they are. `ClearRoomRefs` still drops the probe and zeroes the count, so a rebuild starts clean.

Several comments become false and have to move with the behaviour. The summary on `StepProbe` states outright that the countdown is used up on an inactive probe, and the file header describes a plain countdown. The note in `BuildRoom` promises the fourth call, which now has to mean the fourth active one. The summary of `ReferenceLook` should also say that the background colours reach the probe through `StepProbe`, not only `RenderSettings` through `ApplySceneLight`.

A test should pin the count, since that is where the render gets lost. With the probe inactive, several `StepProbe` calls must leave `_probeIn` unchanged, and after activation it must fall by one per call to zero. A second case should change `backgroundTop` once the count is at zero, step once, and expect `backgroundColor` to equal the new midpoint with `_probeIn` at 2. A third should step an idle, active probe with unchanged colours and expect the count to stay at zero, which guards against endless re-rendering.

@@ -4,9 +4,11 @@
  * meshes, bench cabinets, noise textures, ambient lighting and a reflection probe. Effect lights
  * and rock meshes are kept in the shared _fxLights and _rocks collections. StepFxLights updates
  * the registered lights on each call and drops any that were destroyed. BuildRoom creates the
- * probe and starts the _probeIn countdown, ApplySceneLight raises it to at least 3, and StepProbe
- * counts it down, rendering the probe once when it reaches zero. ClearRealRefs and ClearRoomRefs
- * only drop these references.
+ * probe and starts the _probeIn countdown, and ApplySceneLight raises it to at least ProbeSettle.
+ * StepProbe counts it down only while the probe is active, rendering the probe once when it
+ * reaches zero, so a render requested for a hidden probe waits until the probe is shown. StepProbe
+ * also keeps the probe's background colour in line with the look fields and requests a new render
+ * when that colour changes. ClearRealRefs and ClearRoomRefs only drop these references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -328,14 +330,14 @@
                 _probe.importance = 2;
                 _probe.intensity = 1f;
                 _probe.clearFlags = UnityEngine.Rendering.ReflectionProbeClearFlags.SolidColor;
-                _probe.backgroundColor = Color.Lerp(backgroundTop, backgroundBottom, 0.5f);
+                _probe.backgroundColor = ProbeSky;
                 // Excludes layer 5, Unity's built-in UI layer, from reflections.
                 _probe.cullingMask = ~(1 << 5);
                 _probe.nearClipPlane = 0.05f;
                 _probe.farClipPlane = 1000f;
-                // The probe is not rendered here. StepProbe renders it on the fourth call after
-                // this.
-                _probeIn = 4;
+                // The probe is not rendered here. StepProbe renders it on the fourth call that
+                // finds the probe active.
+                RequestProbe(4);
             }
         }
 
@@ -380,24 +382,39 @@
             RenderSettings.ambientGroundColor = ambientGround;
             RenderSettings.reflectionIntensity = reflectionStrength;
             RenderSettings.fogColor = backgroundBottom;
-            // Max keeps a longer countdown that is already running. Otherwise the probe re-renders
-            // three steps after the lighting change.
-            _probeIn = Mathf.Max(_probeIn, 3);
-        }
-
-        /// <summary>
-        /// With a count of n, the probe renders on the n-th call and the count then stays at 0. If
-        /// the probe is inactive at that moment, the countdown is used up without rendering.
+            // The probe has to capture the new ambient light, so it renders again after the settle
+            // steps. Steps with the probe inactive do not count, so a change made while it is
+            // hidden is captured once it is shown.
+            RequestProbe(ProbeSettle);
+        }
+
+        /// <summary>
+        /// With a count of n, the probe renders on the n-th call that finds it active, and the
+        /// count then stays at 0 until the next request. Calls with the probe inactive leave the
+        /// count as it is, so a pending render is delayed but never lost.
         /// </summary>
         void StepProbe()
         {
-            if (!_probe || _probeIn <= 0) return;
+            if (!_probe || !_probe.isActiveAndEnabled) return;
+            // The probe itself remembers the colour it was last given. Comparing against it
+            // catches every change to the background fields, including those made while the probe
+            // was inactive.
+            Color sky = ProbeSky;
+            if (_probe.backgroundColor != sky)
+            {
+                _probe.backgroundColor = sky;
+                // While the colour keeps changing the count is raised again on each step, so the
+                // probe renders only once the colour has come to rest.
+                RequestProbe(ProbeSettle);
+            }
+            if (_probeIn <= 0) return;
             if (--_probeIn > 0) return;
-            if (_probe.isActiveAndEnabled) _probe.RenderProbe();
-        }
-
-        /// <summary>
-        /// Only assigns the look fields. RenderSettings change when ApplySceneLight runs.
+            _probe.RenderProbe();
+        }
+
+        /// <summary>
+        /// Only assigns the look fields. RenderSettings change when ApplySceneLight runs, and the
+        /// reflection probe picks up the background colours in StepProbe.
         /// </summary>
         void ReferenceLook()
         {
@@ -410,6 +427,23 @@
         }
 
         void ClearRoomRefs() { _probe = null; _probeIn = 0; }
+
+        /// <summary>
+        /// Active steps to wait between a change of look and the render that captures it.
+        /// </summary>
+        const int ProbeSettle = 3;
+
+        /// <summary>
+        /// The solid colour the probe sees behind the lab, midway between the two background
+        /// colours.
+        /// </summary>
+        Color ProbeSky => Color.Lerp(backgroundTop, backgroundBottom, 0.5f);
+
+        /// <summary>
+        /// Asks StepProbe for a render after the given number of active steps. A longer countdown
+        /// that is already running is kept.
+        /// </summary>
+        void RequestProbe(int steps) { _probeIn = Mathf.Max(_probeIn, steps); }
 
         static float Hash(int x, int y, int seed)
         {
